In SHUFFLE mode the strikes a row asks for can disagree with the pins it shows. A row with fewer slots than its pin count can never be finished. A row that starts producing again keeps hits from its earlier run, so it is passed with pins still standing. Extra hits after the goal is reached ask for another row switch. Make a row always finishable with the pins it shows, count each run from zero, and switch only once per run. Rows with enough slots should keep their present range of pin counts.

The row has two numbers that must agree for the mode to work: noOfPin, the pins it puts on its leading slots, and pinToCheck, the strikes after which PinHit asks the platform manager to switch. Nothing ties either of them to the number of slots the row really has. Produce walks the slots up to slots.Length, while its comment promises pins on the first noOfPin of them, so a row with too few slots simply shows fewer pins and says nothing about it.

ResetDir makes this reachable without any odd scene setup. It draws noOfPin from Random.Range(1, 4), which is 1, 2 or 3, and copies it to pinToCheck. Take a row with two slots and a draw of 3. Only two pins can appear, the player strikes both, pinHit is 2, and 2 >= 3 is false. No switch is requested and there is no third pin to strike. The same dead end comes from inspector values, since both fields are public and either can be set larger than the row allows.

The second fault is in the count itself. ResetDir sets pinHit to 0, but Produce does not. If production stops and starts again on the same front row, which is probably what a retry amounts to, the pins are laid out afresh while the old hits stay. With noOfPin and pinToCheck at 3 and pinHit left at 2, the first strike of the new run makes 3 >= 3 true and the row is passed with two pins still standing. With the count restarted in Produce, that first strike gives 1, and all three pins are needed again.

The third fault is that the comparison in PinHit stays true once it has been met. With three pins and pinToCheck at 1, the first strike asks for the switch, and a second strike landing before the row is reset makes pinHit 2 and asks for it again. The manager does call ResetDir on the old front row, but whether that happens at once or after some movement still has to be checked, so I don't want the row to depend on it.

For the first fault I hold the numbers themselves down instead of comparing against a private limit inside PinHit. Both fields are public, and other code may read them to judge how a row went, so they should state what the row really shows. When Produce starts, noOfPin becomes the smaller of itself and the slot count, then pinToCheck the smaller of itself and noOfPin. Two slots with 3 and 3 become 2 and 2, and the second strike finishes the row. Three pins with one needed stay as they are, because that is a legitimate setup.

In ResetDir I could also draw as now and cut the result down, but for two slots that would turn both 2 and 3 into 2 and make the larger count twice as likely as 1. Putting the slot count into the upper bound keeps the draw even: two slots give Random.Range(1, 3), so 1 or 2. Three slots or more still give Random.Range(1, 4), exactly the call made today. The limit of 3 gets a name because the bare 4 hides that it is an exclusive bound.

For the repeated switch, testing pinHit == pinToCheck would be the smallest alternative. It would let pinHit run on past the goal, though, and it would miss the switch altogether if pinToCheck were ever zero. A flag for a cleared row says plainly what is meant, and hits on such a row are then ignored outright, so pinHit stops at the value that finished it.

The order inside PinHit matters. The flag has to be set before SwitchPlatform is called, because that call may reach ResetDir on this very row before it returns. If the flag were set afterwards, it would overwrite the reset and the row would stay deaf to every strike until it was produced again. Both Produce and ResetDir clear the count and the flag together through one small helper, so the two cannot drift apart.

A row with no slots stays a degenerate case: ResetDir's range collapses to Random.Range(1, 1), which returns 1, and Produce then lowers the counts to 0. There is nothing to strike on such a row, so no goal could help it, and I leave it alone. The public members keep their names and signatures, so code that builds rows or calls ResetDir compiles unchanged.

A test should pin down four things. A two-slot row set to 3 and 3 switches on its second strike once produced. A row that is produced again after two of three strikes needs three more. A strike after the goal requests no further switch and leaves pinHit alone. And repeated ResetDir calls on a two-slot row never yield more than 2, while a cleared row accepts strikes again after the reset.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One SHUFFLE row of NailItSinglePlatform slots. The front row (isPrime) shows noOfPin pins on
     /// its leading slots when it starts producing and slides them sideways (relSpeed is the
-    /// direction) toward the end border; striking pinToCheck of them switches to the next row.
+    /// direction) toward the end border; striking pinToCheck of them switches to the next row,
+    /// once per run. Both counts are held to what the row's slots can show.
     /// </summary>
     public class NailItHorizontalItemList : MonoBehaviour
     {
@@ -20,7 +21,16 @@
         /// The row starts this far from the hammer's x (startCentre), on the side it comes from.
         /// </summary>
         public float startCentre = 1f, startOffset = 3.5f, slotGap = 1.2f;
+        /// <summary>
+        /// The most pins ResetDir gives a row; a row with fewer slots gets no more than it has slots.
+        /// </summary>
+        const int MaxPins = 3;
         bool producing;
+        /// <summary>
+        /// The pins asked for are struck and the switch is requested: further hits are ignored
+        /// until the row is produced again or reset.
+        /// </summary>
+        bool cleared;
 
         NailItSinglePlatform[] Slots
         {
@@ -47,10 +57,13 @@
 
         /// <summary>
         /// Pins on the first noOfPin slots, the first one leading, the row on its start side.
+        /// The hits are counted from zero again, as all the pins are back.
         /// </summary>
         void Produce()
         {
             NailItSinglePlatform[] slots = Slots;
+            FitPinCounts(slots.Length);
+            RestartCount();
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].ResetItem();
@@ -60,11 +73,34 @@
             transform.localPosition = new Vector3(startCentre - relSpeed * startOffset, transform.localPosition.y, transform.localPosition.z);
         }
 
+        /// <summary>
+        /// Holds noOfPin to the slots there are and pinToCheck to the pins shown, so that the row
+        /// can always be finished.
+        /// </summary>
+        void FitPinCounts(int slotCount)
+        {
+            noOfPin = Mathf.Min(noOfPin, slotCount);
+            pinToCheck = Mathf.Min(pinToCheck, noOfPin);
+        }
+
+        void RestartCount()
+        {
+            pinHit = 0;
+            cleared = false;
+        }
+
+        /// <summary>
+        /// Counts a struck pin; the one that completes pinToCheck switches the row, later ones do nothing.
+        /// </summary>
         public void PinHit()
         {
+            if (cleared)
+                return;
             pinHit++;
             if (pinHit >= pinToCheck)
             {
+                // Set before the switch, which may reset this row before it returns.
+                cleared = true;
                 NailItPlatformManager.Instance.SwitchPlatform();
             }
         }
@@ -78,18 +114,21 @@
         }
 
         /// <summary>
-        /// Called as the row goes to the back: a new direction and pin count, the slots cleared.
+        /// Called as the row goes to the back: a new direction and a pin count that fits the slots,
+        /// the slots and the hits cleared.
         /// </summary>
         public void ResetDir()
         {
             relSpeed = Random.Range(0, 2) == 0 ? -1 : 1;
-            foreach (NailItSinglePlatform slot in Slots)
+            NailItSinglePlatform[] slots = Slots;
+            foreach (NailItSinglePlatform slot in slots)
             {
                 slot.ResetItem();
             }
-            noOfPin = Random.Range(1, 4);
+            // The upper bound is exclusive.
+            noOfPin = Random.Range(1, Mathf.Min(MaxPins, slots.Length) + 1);
             pinToCheck = noOfPin;
-            pinHit = 0;
+            RestartCount();
             canProduce = false;
             producing = false;
         }
